When the darkness callback reports true, the engine always switches to the flat grey scheme. That scheme drains the colour but leaves everything about as bright as before, so an unlit room looks like an old photograph rather than a dark place, and a game has no say in it.

Let a game choose which colour scheme applies while it is dark, and provide a dim, bluish night scheme that actually lowers brightness. The night scheme should also work as the ordinary filter, using a scheme number that has no effect today. Games that choose nothing must keep the grey they get now.

The Scheme getter decides which colour treatment is active. When Darkness is set and returns true it returns the literal 1, and otherwise it returns Filter. The choice of scheme for dark moments is therefore fixed inside the getter. Filter is a public field a game can set, but it has no influence while Darkness holds.

The second half of the problem is what scheme 1 does. It averages the three channels and writes that average into all of them, so white stays at 255 in every channel, and a pale wall in an unlit room is as pale as in a lit one. Making the override selectable is not enough by itself, because a game also needs something worth selecting that makes the picture darker.

I am adding a public field, DarkFilter, next to Filter and numbered the same way, and having the getter return it in place of the literal. Its default is 1, so a program that never touches it gets the same scheme in the dark as before. The alternative would be to change scheme 1 itself so that it dims, but that would alter every dark scene at once, as well as the look of any game that sets Filter to 1 deliberately. A separate number keeps grey meaning grey.

The night treatment becomes scheme 4. It needs the same channel average as grey, so I let both schemes enter one branch and split only after the average is computed. The night path then scales that average by 96, 112 and 160 out of 256 for red, green and blue. All three weights are below 256, so no channel can overflow and no clamp is needed, and the heavier blue weight gives the cold cast. Alpha is passed through from the input, as the grey return already does.

Take the colour (200,100,0) while Darkness returns true. Today the average is 100 and the result is (100,100,100). With DarkFilter left alone the result is still (100,100,100). With DarkFilter set to 4 it becomes (37,43,62) after integer division. White shows the difference more clearly: it is (255,255,255) today and (95,111,159) under the night scheme, so a light background really does recede.

I considered an adjustable dimming strength instead of a fixed scheme, but the scheme number is the better unit. The flask code in the game keeps the last Core.Scheme it saw, probably to know when its picture has to be redrawn. A distinct number shows up there by itself, while a strength that changed under the same number would not. The game's Darkness callback also returns true while the game is paused, so whatever DarkFilter selects will colour the pause state too, just as grey does now. That seems right to me, since the getter cannot tell the two situations apart.

There are two edges to be clear about. DarkFilter replaces Filter and does not combine with it, so setting it to 3 shows unfiltered colours in the dark even when the player has picked another filter; I say so in its comment. And a Filter of 4 used to pass colours through unchanged, whereas it now means night. The game menu only switches Filter between 0 and 3, so it is unaffected, but any other caller that relied on 4 as a neutral value would notice. The comment on Filter should list the numbers now that there are two fields to fill in, and the header should say where the active scheme comes from.

A test should pin the default first: with Darkness returning true and DarkFilter untouched, Scheme is 1 and (200,100,0) gives (100,100,100). Then, with DarkFilter at 4, the same input gives (37,43,62) and a translucent input keeps its alpha. With Darkness null or returning false, DarkFilter must have no influence and Scheme must equal Filter. Finally, Filter at 4 in the light should give the same night colours as DarkFilter at 4 in the dark.

@@ -1,6 +1,7 @@
 /*
  * Holds shared engine state and helpers. Sat recolours every colour according to the active
- * Scheme, and the drawing helpers send their colours through it. It also provides click-handler
+ * Scheme, which is Filter normally and DarkFilter while Darkness holds, and the drawing helpers
+ * send their colours through it. It also provides click-handler
  * types, embedded sound playback, opening the first MIDI output, the shared ClickableSurface used
  * for hit testing, and a table of named colours built by reflection.
  */
@@ -20,20 +21,29 @@
         public delegate bool room(object obj, int button = 0);
 
         /// <summary>
+        /// Scheme used while Darkness does not apply: 0 is sepia, 1 is grey, 2 is half faded and
+        /// 4 is night, which is grey, dimmed and tinted blue.
         /// Default scheme 3 matches no branch in Sat, so colours pass through unchanged.
         /// </summary>
         public static int Filter = 3;
+
+        /// <summary>
+        /// Scheme used while Darkness returns true, numbered like Filter. It replaces Filter and
+        /// is not combined with it, so 3 shows plain colours in the dark whatever Filter says.
+        /// The default is grey; 4 also makes the picture darker.
+        /// </summary>
+        public static int DarkFilter = 1;
+
         public static Func<bool> Darkness = null;
 
         public static int Scheme
         {
             get
             {
-                // A Darkness callback that returns true overrides Filter and forces the grey
-                // scheme.
+                // A Darkness callback that returns true overrides Filter with DarkFilter.
                 if (Darkness != null && Darkness.Invoke())
                 {
-                    return 1;
+                    return DarkFilter;
                 }
                 return Filter;
             }
@@ -58,12 +68,23 @@
         public static Color Sat(this Color c)
         {
             int scheme = Scheme;
-            if (scheme == 1)
-            {
-                // Grey: each channel becomes the plain average, e.g. (200,100,0) becomes
-                // (100,100,100).
+            if (scheme == 1 || scheme == 4)
+            {
+                // Both schemes start from the plain average of the channels.
                 int a = c.R + c.G + c.B;
                 a /= 3;
+                if (scheme == 4)
+                {
+                    // Night: the average is scaled down, and blue keeps the most, which gives a
+                    // cold tint. Example: (200,100,0) has a=100 and becomes (37,43,62). Every
+                    // weight is below 256, so no clamping is needed.
+                    int R = 96;
+                    int G = 112;
+                    int B = 160;
+                    return Color.FromArgb(c.A, a * R / 256, a * G / 256, a * B / 256);
+                }
+                // Grey: each channel becomes the average, e.g. (200,100,0) becomes
+                // (100,100,100).
                 return Color.FromArgb(c.A, a, a, a);
             }
             else if (scheme == 2)
